The built-in time zoom stages only suit an axis whose values count seconds. The caller can choose a minimum tick width and nothing else, so an axis in milliseconds, minutes or days gets tick steps and pixel values that are wrong for its numbers. Let a caller of GetTimeZoomStages also say how long one axis unit is, as a TimeSpan, and get the same stages, in the same order, expressed in that unit. A unit of zero or less should be rejected with an ArgumentOutOfRangeException. Callers that pass only a width must get exactly what they get today.

GetTimeZoomStages takes one argument, minTickWidth, and hands out a fixed table. The comment just under its signature speaks of products such as 3600 * 24 * 50, which only make sense as fifty days counted in seconds. So the unit of every time row is the second, but nothing in the signature or its summary says so. An axis whose values are days receives stages whose smallest ticks are thousands of its own units apart.

The mismatch is only one of scale. The header comment gives the arithmetic: leading negative entries multiply a factor, the first positive entry times that factor divided by minTickWidth gives the pixel value, and if no positive entry is reached in a long enough row, the last entry steps in. All of that works in any unit, provided the positive entries are in the unit the axis uses. What is missing is a way for the caller to name that unit.

The conversion has to treat the two kinds of entry differently. A positive entry is an amount of time and has to be converted. A negative entry is a ratio between one tick size and another, and a ratio has no unit. Zeros can be left alone, since converting them changes nothing. The trailing value used when no positive entry is paired is itself positive, so the simple rule "convert what is greater than zero" covers it without a special case.

Take a row 21600, 86400, 432000, 1728000 with a minTickWidth of 20. Today its pixel value is 21600 / 20 = 1080, that is, 1080 seconds per pixel, and a day spans 80 pixels. An axis counting days reads the same 1080 as days per pixel, which is useless. With a unit of one day the row becomes 0.25, 1, 5, 20 and the pixel value 0.25 / 20 = 0.0125. One day again spans 80 pixels, so the picture is the same and only the numbers speak the axis's language.

The second example matters more, because it is where a careless conversion goes wrong. Take -0.2, -0.1, -0.05, -1, 10 with a minTickWidth of 10, and assume four tick sizes. The factor is 0.001 and the pixel value is 0.001 * 10 / 10 = 0.001 seconds. With a unit of one millisecond only the 10 changes, to 10000, and the pixel value is 0.001 * 10000 / 10 = 1, the same length of time. Converting the negative entries as well would multiply the factor by a thousand four times over.

I take the unit as a TimeSpan rather than as a bare number. With a double it is easy to confuse seconds per unit with units per second, and the mistake would only show up as a strange axis. TimeSpan.FromDays(1) cannot be read two ways. It also helps the arithmetic: I multiply by TimeSpan.TicksPerSecond first and divide by unit.Ticks afterwards, so 21600 seconds in days is a quotient of two whole numbers and comes out as exactly 0.25. Multiplying by a precomputed 1 / 86400 would add a rounding step and could leave tick values slightly off round numbers.

The rescaled stages are built by running the constructor again on a converted row. I could instead multiply PixelValue and the base tick's Value on an existing stage, but the nominal values would then need the same treatment, negative ones excluded, and pixelValue is readonly. Going through the constructor keeps one place where these figures are derived. For that a stage needs its whole row, including a trailing entry that is paired with no tick size, so I keep the row in a field of its own. nominalTickValues is keyed by tick size and has no place for such an entry.

I store a clone of the row and not the array itself. For the built-in tables it makes no difference, because each call creates fresh arrays. Scale, however, also constructs stages from its manual tick values, and a stage should not hold a reference to an array that somebody else may write to later. The cost is one small array per stage, and Scale reserves room for 111 of them in one place, so I accept it.

The new form sits beside the existing one instead of replacing it, and leaves the table untouched. Rewriting every row with a multiplier would be a long, error-prone change for no gain. Scale calls GetTimeZoomStages with only MinTickWidth, and that call keeps binding to the one-argument method and gets the same result. Making Scale pass a unit is a separate step, since it first needs a way of knowing the unit of its own values.

A unit of zero would divide by zero and give infinite tick values, and a negative one would turn every amount of time into something the constructor reads as a ratio. Neither has a sensible meaning, so I reject both with an ArgumentOutOfRangeException. The method is not an iterator, so the exception is raised at the call and not at the first enumeration. For the same reason I finish the query with ToArray: otherwise every pass over the result would construct all the stages again, and each pass would hand out different BaseTick objects.

The documentation needs to follow. The one-argument method should state that its rows are in seconds, and PixelValue should say which unit it is in, because after this change two stages made from the same row can rightly report different pixel values. The header comment gets a sentence about the conversion too, with the detail that only positive entries take part in it.

A test should pin a few things. With a unit of one second the stages match the one-argument result in count, order and PixelValue. With one day each pixel value is the seconds figure divided by 86400, within a small tolerance, and with one millisecond it is a thousand times larger, including for stages that start with negative entries. Negative values returned by GetNominalTickValue are the same in every unit. Finally, TimeSpan.Zero and a negative span both throw as soon as the method is called, before anything is enumerated.

@@ -5,7 +5,9 @@
  * tick's size, leading negative entries multiply a running factor by their magnitude, and the
  * first positive entry times that factor, divided by minTickWidth, gives the pixel value. When no
  * positive entry is reached and the row is longer than the tick size list, the last entry takes
- * the place of the positive entry.
+ * the place of the positive entry. The time rows are written in seconds and can be converted to
+ * another time unit; the conversion touches the positive entries only, because negative entries
+ * are ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Stays 0 until the constructor finds a positive entry or applies the trailing rule.
         /// </summary>
         private readonly double pixelValue;
+        /// <summary>
+        /// The complete row as passed to the constructor, including a trailing entry that is paired
+        /// with no tick size. Needed to build the same stage in another unit.
+        /// </summary>
+        private readonly double[] nominalRow;
 
         /// <summary>
         /// minTickWidth becomes the base tick's Width and the divisor for the pixel value; a value
@@ -40,6 +47,9 @@
         /// </summary>
         public ZoomStage(double minTickWidth, params double[] nominalValues)
         {
+            // A copy, so that later writes to the caller's array do not reach this stage.
+            nominalRow = (double[])nominalValues.Clone();
+
             int nominalValueIndex = 0;
             // Running product of the magnitudes of the negative entries seen before the first
             // positive one; -0.2 followed by -0.25 leaves 0.05.
@@ -111,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The value of one pixel, in the unit of the positive entries of the row: seconds for the
+        /// time stages, unless they were requested in another unit.
+        /// </summary>
         public double PixelValue
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -124,6 +138,53 @@
         {
             // The indexer throws KeyNotFoundException for a size that received no entry.
             return nominalTickValues[tickSize];
+        }
+
+        /// <summary>
+        /// Builds the stage that covers the same time per pixel as this one, but with its values
+        /// counted in the given unit. The row of this stage must be in seconds.
+        /// </summary>
+        private ZoomStage ConvertFromSeconds(double minTickWidth, TimeSpan unit)
+        {
+            double[] convertedRow = new double[nominalRow.Length];
+            for (int i = 0; i < nominalRow.Length; i++)
+            {
+                double nominalValue = nominalRow[i];
+                if (nominalValue > 0)
+                {
+                    // Multiplying before dividing keeps round results exact: 21600 seconds are
+                    // 0.25 days. The ticks here are those of TimeSpan, not ticks of the scale.
+                    convertedRow[i] = nominalValue * TimeSpan.TicksPerSecond / unit.Ticks;
+                }
+                else
+                {
+                    // Negative entries are ratios between tick sizes and have no unit.
+                    convertedRow[i] = nominalValue;
+                }
+            }
+            return new ZoomStage(minTickWidth, convertedRow);
+        }
+
+        /// <summary>
+        /// Supplies the time zoom stages, in the same order, for an axis whose values count the
+        /// given unit instead of seconds.
+        /// </summary>
+        /// <param name="minTickWidth">The width of the base tick of each stage.</param>
+        /// <param name="unit">
+        /// The length of time that an axis value of 1 stands for, for example
+        /// TimeSpan.FromDays(1) when the values are days.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is zero or negative.</exception>
+        public static IEnumerable<ZoomStage> GetTimeZoomStages(double minTickWidth, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The time unit must be longer than zero.");
+            }
+            // ToArray keeps repeated enumeration from building new stages every time.
+            return GetTimeZoomStages(minTickWidth)
+                .Select(stage => stage.ConvertFromSeconds(minTickWidth, unit))
+                .ToArray();
         }
 
         public static IEnumerable<ZoomStage> GetDecimalZoomStages(double minTickWidth)
@@ -141,6 +202,9 @@
         /// <summary>
         /// Negative values are used to scale differently.        
         /// </summary>
+        /// <remarks>
+        /// Positive values are seconds. Pass a TimeSpan as well to get the stages in another unit.
+        /// </remarks>
         public static IEnumerable<ZoomStage> GetTimeZoomStages(double minTickWidth)
         {
             // Products such as 3600 * 24 * 50 = 4320000 are int constant expressions that fit in
